The plugin's constructor is one long block that sets up WPF, builds the whole service container, maps view models to their views, adds the menu button and starts the widget service. It is hard to see the startup order at a glance. The view mappings also repeat the same pattern for each window, and nothing checks at compile time that a view fits the view model it is registered for; a wrong pairing would only fail when the window is shown. The startup sequence should read clearly, and a mismatched view and view model should not compile. Runtime behaviour must stay exactly the same.

The constructor of `FrontPlugin` does five jobs in one run of statements. First it makes sure a WPF `Application` exists, by calling `StartApplication` when `Application.Current` is null, and it points `RxApp.MainThreadScheduler` at that dispatcher. Then it finds the plugin assembly's folder, creates a `ContainerBuilder` and registers about a dozen services. Next it writes two `Locator.CurrentMutable.Register` calls for the view mappings. After that it adds the settings button and starts `IWidgetService`. The comments explain each step, but the order of startup is lost among roughly twenty lines of container registrations.

The order matters, and the comments say so. The scheduler has to be set after the `Application.Current` check. The widget service has to start last, "once the container and the view mappings exist". The button's callback resolves `IViewService` from `_container` on every click. I want the constructor to read as that sequence and nothing more, with the details in named methods that have one job each.

The second problem is in the view mappings. Each line is written as `Locator.CurrentMutable.Register(() => new WidgetView(), typeof(IViewFor<WidgetViewModel>))`, so the view type and the view model type are stated separately and nothing ties them together. `Register` takes a `Func<object>` and a `Type`. The compiler would accept `() => new WidgetView()` paired with `typeof(IViewFor<WidgetSettingsViewModel>)`. ReactiveUI would find the problem only when it tries to use the object it gets back as an `IViewFor<WidgetSettingsViewModel>`, which means at run time, when someone opens the window. With two mappings this is easy to get right by eye. Every new window adds another line of the same shape, though, and copy-paste mistakes of exactly this kind are how such lines go wrong.

I will add a generic helper `RegisterView<TView, TViewModel>()` with the constraints `where TView : IViewFor<TViewModel>, new()` and `where TViewModel : class`. The `class` constraint is needed because ReactiveUI's `IViewFor<T>` itself requires `T : class`. The `new()` constraint lets the helper keep the same factory shape, `() => new TView()`. That factory returns `TView`, and the lambda converts to `Func<object>` as before. Each call to the helper still registers a fresh factory under `typeof(IViewFor<TViewModel>)`. This is exactly what the inline calls register today, so Splat returns a new view instance on each resolve, as it does now.

Here is a concrete pair. Today, `Locator.CurrentMutable.Register(() => new WidgetView(), typeof(IViewFor<WidgetSettingsViewModel>))` compiles, and resolving the settings view gives back a `WidgetView`, which then fails when ReactiveUI casts it. Under the new code, `RegisterView<WidgetView, WidgetSettingsViewModel>()` does not compile, because `WidgetView` probably implements only `IViewFor<WidgetViewModel>`. The correct pair, `RegisterView<WidgetView, WidgetViewModel>()`, registers the same factory under the same service type as the current first line.

This rests on both views already implementing `IViewFor` of their view model. That is probably so, since ReactiveUI's view location only works when the registered object really is an `IViewFor<T>`, and the mappings are obviously meant to be used. If one of them did not, the new code would fail to compile. That is the check I want, and it would point to a real bug. Both views already have parameterless constructors, because the current lambdas call `new WidgetView()` and `new WidgetSettingsView()`.

The two helper calls go into a `RegisterViews()` method that lists the pairs. The constructor calls it right after the container is built. That is where the `Locator` lines sit today, so the mappings still exist before the button is added and before the widget service starts.

The container part moves into a static `BuildContainer()` that returns the built `IContainer`. The constructor assigns the result to the readonly `_container`, which is allowed in a constructor. I move the registrations unchanged and in the same order, along with the comments that explain them. These are the file-based logger in the assembly folder and `PluginContext.Operations` as `IOperationService` with `ExternallyOwned`. Then come the configuration service pointing at `PluginConfiguration.json` and the transient services. Last are `ViewService` and `WidgetService` as `SingleInstance`, and `WidgetSettingsViewModel`. The lookup of the assembly directory moves into `BuildContainer` too, since nothing else in the constructor uses `directory`. The comment about the log and configuration living in the assembly folder goes with it.

I considered passing `PluginContext.Operations` into `BuildContainer` as a parameter, since the constructor also reads it for the button. I do not do that. The registration relies on `.As<IOperationService>()`, and I do not want to guess the declared type of `PluginContext.Operations` to type such a parameter. Reading the static property in both places is cheap and matches what the code does today.

I also considered making the container setup an Autofac `Module`. That would add a new class and a level of indirection for a single registration site. A private static method keeps everything in this file and in the same style as `StartApplication`, which already pulls one job out of the constructor as a private static method with a Russian XML summary. The new methods follow that pattern, including summaries in Russian.

Callers see nothing different. The host creates the plugin with `new FrontPlugin()` and later calls `plugin.Dispose()`. The constructor still performs the same steps in the same order, and `Dispose`, the fields and the public surface do not change. The existing comments stay true. "Started last, once the container and the view mappings exist" still describes the final line of the constructor. The comment that `IViewService` is resolved anew on each click still holds, because the callback still resolves it from `_container`. The comment about `SingleInstance` moves with its registration into `BuildContainer` and stays accurate there.

A test should check that after construction `Locator.Current.GetService<IViewFor<WidgetViewModel>>()` returns a `WidgetView`, and that two calls return different instances. The same should be checked for `WidgetSettingsViewModel` and `WidgetSettingsView`. A test on the container should check that `IViewService` and `IWidgetService` resolve to the same instance each time while `IOrderService` does not. That pins the lifetimes carried over by `BuildContainer`. Disposing the container must leave the operations object alone, because it is still registered as externally owned.

@@ -47,6 +47,23 @@
             // started below.
             RxApp.MainThreadScheduler = new DispatcherScheduler(Application.Current.Dispatcher);
 
+            _container = BuildContainer();
+            RegisterViews();
+
+            // The returned IDisposable removes the button again in Dispose; IViewService is
+            // resolved anew on each click.
+            _settingsButton = PluginContext.Operations.AddButtonToPluginsMenu("Настройки виджета доставки",
+                viewManager => _container.Resolve<IViewService>().ShowConfiguration(viewManager));
+
+            // Started last, once the container and the view mappings exist.
+            _container.Resolve<IWidgetService>().Start();
+        }
+
+        /// <summary>
+        /// Собирает контейнер сервисов плагина
+        /// </summary>
+        private static IContainer BuildContainer()
+        {
             // The log and the configuration file both live in the plugin assembly's folder.
             var directory = Path.GetDirectoryName(typeof(FrontPlugin).Assembly.Location);
             var builder = new ContainerBuilder();
@@ -66,18 +83,27 @@
             builder.RegisterType<ViewService>().As<IViewService>().SingleInstance();
             builder.RegisterType<WidgetService>().As<IWidgetService>().SingleInstance();
             builder.RegisterType<WidgetSettingsViewModel>();
-            _container = builder.Build();
+            return builder.Build();
+        }
 
-            Locator.CurrentMutable.Register(() => new WidgetView(), typeof(IViewFor<WidgetViewModel>));
-            Locator.CurrentMutable.Register(() => new WidgetSettingsView(), typeof(IViewFor<WidgetSettingsViewModel>));
+        /// <summary>
+        /// Сопоставляет модели представления с их окнами
+        /// </summary>
+        private static void RegisterViews()
+        {
+            RegisterView<WidgetView, WidgetViewModel>();
+            RegisterView<WidgetSettingsView, WidgetSettingsViewModel>();
+        }
 
-            // The returned IDisposable removes the button again in Dispose; IViewService is
-            // resolved anew on each click.
-            _settingsButton = PluginContext.Operations.AddButtonToPluginsMenu("Настройки виджета доставки",
-                viewManager => _container.Resolve<IViewService>().ShowConfiguration(viewManager));
-
-            // Started last, once the container and the view mappings exist.
-            _container.Resolve<IWidgetService>().Start();
+        /// <summary>
+        /// Регистрирует окно для модели представления; ограничение типа не даёт связать окно с чужой моделью
+        /// </summary>
+        private static void RegisterView<TView, TViewModel>()
+            where TView : IViewFor<TViewModel>, new()
+            where TViewModel : class
+        {
+            // A new view is created on each resolve, as with the factories registered before.
+            Locator.CurrentMutable.Register(() => new TView(), typeof(IViewFor<TViewModel>));
         }
 
         /// <summary>
